The route list always exports the whole grid view. A user who has selected a few routes can delete just those, but cannot save just those to a file and has to trim the result by hand afterwards. Let the user choose, from the export menu, to export only the selected routes, for all five formats: XLS, XLSX, DOC, DOCX and PDF. The choice is off when the list opens, and exports then work as they do today. If it is on and nothing is selected, tell the user so and write no file.

Each of the five export handlers does the same thing today. It builds a SaveFileDialog, presets the name "DaneTrasy" with its own extension and filter, shows the dialog, and on OK hands the chosen path to one export call on WidokListy. Nothing in that sequence looks at the selection, so the file always covers the view as a whole.

That is awkward because the selection already means something on this form. The header comment says that deleting acts on the grid's current selection, so a user can mark a handful of routes and act on them as a set. Export is the one obvious place where the same marking has no effect, and the leftover work is deleting rows from a spreadsheet, or worse, from a PDF.

The grid library has a setting for this: OptionsPrint.PrintSelectedRowsOnly on the view, which limits printing and exporting to the selected rows. I prefer it to building a second, filtered data source or temporarily changing the view's filter. Either of those would disturb what the user sees and could lose the very selection I am trying to export. The setting leaves the rows on screen alone.

The user needs a way to ask for it. A single tick item in the existing MenuEksportuj submenu is enough, and it applies to all the formats. The alternative is a second button per format, which would double the menu from five entries to ten and need five more handlers that differ by one flag. Making the export follow the selection automatically is worse still: a grid usually has its focused row selected, so people who expect the full list would suddenly get one route.

So the item starts unticked. With it unticked, the export call runs with no setting touched, the same dialog appears with the same name, extension and filter, and the output is what the user gets now. The form is opened on a tab by the container schedule window and constructed directly in tests, both through the parameterless constructor, and that signature does not move.

I create the item in the constructor, after InitializeComponent, because it has to be attached to PaskiNarzedzi and MenuEksportuj and both must exist first. It gets an id from GetNewItemId, goes into the manager's item collection, and is then added to the submenu with BeginGroup set on its link, so a separator marks it as an option and not a sixth format.

The choice has to reach all five handlers. Repeating the selection check, the setting and its restoration in each one would mean five copies of the part most likely to be got wrong. The handlers already differ only in extension, filter text and export call, so I move the common sequence into one private method, EksportujWidok, that takes those three things. Each handler becomes one call. The export itself is passed as a lambda, which pins the overload that takes a path and leaves no doubt about which of the library's variants is meant.

The empty case needs a decision. With the item ticked and no row selected, the library would probably produce an empty document, which looks like a fault. I check SelectedRowsCount before the dialog opens, show a short message and return. Doing it first matters: asking somebody to pick a folder and a name, and only then refusing, wastes their time.

PrintSelectedRowsOnly belongs to the view, not to one export, so leaving it on would leak into the next export and into any printing of the same grid. I remember the previous value, set it to true, run the export, and put the old value back in a finally block. An export can fail, for instance when the target file is open in another program. In that case the exception still goes up exactly as it would now, but the view is left as it was.

Take a list of twelve routes with three selected, and the user picking XLSX. Under the present lines, ExportToXlsx gets the path and the file holds all twelve. Under the new lines with the item unticked, the same call runs and the file again holds twelve. With it ticked, the setting is true during the call and the file holds the three selected routes, after which the setting returns to its earlier value.

Now take the same twelve routes with none selected. Today the PDF handler shows the dialog with "DaneTrasy" and writes all twelve on OK. With the item unticked, that stays so. With it ticked, the user sees "Nie zaznaczono żadnej trasy do eksportu." and neither the dialog nor a file appears. Cancelling the dialog writes nothing in any of these cases, because the method returns on any result other than OK.

There are limits I accept. SelectedRowsCount counts selected rows of any kind, so if a user groups the grid and selects only a group header, the check passes and the output is whatever the library makes of that. The preset name also stays "DaneTrasy" in both modes; the save dialog asks before overwriting by default, and a second naming rule is more than this need calls for.

Two comments have to follow the code. The header says that every export handler shows a save dialog, which stops being true when nothing is selected, so it gains a sentence about the option. The explanation of the filter and default extension sits in the XLS handler and refers to the four handlers below; it belongs with the shared method now. The remark that the DOC export writes RTF content stays beside its call, since that is still particular to that format.

A test should pin down that a freshly constructed form has the option unticked, and that it sits in the export submenu. The dialog makes the handlers hard to drive unattended, so the row counts are best checked by hand in each format. XLS and XLSX deserve particular attention, because the library may export them by a different route from the document formats, and I want to confirm that it honours the setting there in the version in use.

@@ -5,7 +5,8 @@
  * session, so the grid then shows the saved state. Deleting acts on the grid's current selection
  * and relies on the collection deleting objects it removes. Every export handler shows a save
  * dialog preset to "DaneTrasy" with one extension, then passes the chosen path to a DevExpress
- * export of the grid view.
+ * export of the grid view. While "Tylko zaznaczone" in the export menu is ticked, the file holds
+ * only the selected rows, and with nothing selected a message appears instead of the dialog.
  */
 using System.Windows.Forms;
 using DevExpress.Data;
@@ -43,6 +44,11 @@
         private DevExpress.XtraBars.BarButtonItem MenuEksportuj_DOCX;
         private DevExpress.XtraBars.BarButtonItem MenuEksportuj_PDF;
         /// <summary>
+        /// Captioned "Tylko zaznaczone" and created by the constructor, not by
+        /// InitializeComponent. While it is ticked, every export covers only the selected rows.
+        /// </summary>
+        private DevExpress.XtraBars.BarCheckItem MenuEksportuj_TylkoZaznaczone;
+        /// <summary>
         /// Captioned "Plan" and bound to the field DataUtworzenia.
         /// </summary>
         private DevExpress.XtraGrid.Columns.GridColumn gridColumn1;
@@ -62,66 +68,91 @@
             // Must run first, because it creates Dane, WidokListy and the toolbar items that every
             // handler below uses.
             this.InitializeComponent();
+            this.DodajOpcjeTylkoZaznaczone();
         }
 
         #region Menu
         private void MenuEksportuj_XLS_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            // The Filter allows only *.xls, and DefaultExt adds .xls when the user types a bare
-            // name. Cancelling the dialog exports nothing. The four handlers below follow the same
-            // steps with their own extension.
+            EksportujWidok("xls", "Pliki Excel 97-2003|*.xls", sciezka => WidokListy.ExportToXls(sciezka));
+        }
+
+        private void MenuEksportuj_XLSX_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        {
+            EksportujWidok("xlsx", "Pliki Excel|*.xlsx", sciezka => WidokListy.ExportToXlsx(sciezka));
+        }
+
+        private void MenuEksportuj_DOC_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        {
+            // ExportToRtf writes RTF content to the .doc path chosen in the dialog.
+            EksportujWidok("doc", "Pliki MS Word 97-2003|*.doc", sciezka => WidokListy.ExportToRtf(sciezka));
+        }
+
+        private void MenuEksportuj_DOCX_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        {
+            EksportujWidok("docx", "Pliki MS Word|*.docx", sciezka => WidokListy.ExportToDocx(sciezka));
+        }
+
+        private void MenuEksportuj_PDF_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        {
+            EksportujWidok("pdf", "Pliki PDF|*.pdf", sciezka => WidokListy.ExportToPdf(sciezka));
+        }
+
+        /// <summary>
+        /// Adds the "Tylko zaznaczone" tick item to the export menu, in a group of its own below
+        /// the formats. It starts unticked, so exports cover the whole view by default.
+        /// </summary>
+        private void DodajOpcjeTylkoZaznaczone()
+        {
+            MenuEksportuj_TylkoZaznaczone = new DevExpress.XtraBars.BarCheckItem();
+            MenuEksportuj_TylkoZaznaczone.Name = "MenuEksportuj_TylkoZaznaczone";
+            MenuEksportuj_TylkoZaznaczone.Caption = "Tylko zaznaczone";
+            MenuEksportuj_TylkoZaznaczone.Id = PaskiNarzedzi.GetNewItemId();
+            PaskiNarzedzi.Items.Add(MenuEksportuj_TylkoZaznaczone);
+            MenuEksportuj.AddItem(MenuEksportuj_TylkoZaznaczone).BeginGroup = true;
+        }
+
+        /// <summary>
+        /// Asks for a target file and passes its path to the given export. All export handlers
+        /// share these steps and differ only in extension, filter and export call.
+        /// </summary>
+        private void EksportujWidok(string rozszerzenie, string filtr, System.Action<string> eksport)
+        {
+            bool tylkoZaznaczone = MenuEksportuj_TylkoZaznaczone.Checked;
+            // Checked before the dialog, so the user does not choose a file that is never written.
+            if (tylkoZaznaczone && WidokListy.SelectedRowsCount == 0)
+            {
+                XtraMessageBox.Show(this, "Nie zaznaczono żadnej trasy do eksportu.", "Eksport",
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            // The Filter allows only the given extension, and DefaultExt adds it when the user
+            // types a bare name. Cancelling the dialog exports nothing.
             SaveFileDialog saveFileDialog = new SaveFileDialog();
-            string fileName = "DaneTrasy";
-            saveFileDialog.DefaultExt = "xls";
-            saveFileDialog.FileName = fileName;
-            saveFileDialog.Filter = "Pliki Excel 97-2003|*.xls";
-            DialogResult result = saveFileDialog.ShowDialog();
-            if (result == DialogResult.OK) WidokListy.ExportToXls(saveFileDialog.FileName);
-        }
-
-        private void MenuEksportuj_XLSX_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
-        {
-            SaveFileDialog saveFileDialog = new SaveFileDialog();
-            string fileName = "DaneTrasy";
-            saveFileDialog.DefaultExt = "xlsx";
-            saveFileDialog.FileName = fileName;
-            saveFileDialog.Filter = "Pliki Excel|*.xlsx";
-            DialogResult result = saveFileDialog.ShowDialog();
-            if (result == DialogResult.OK) WidokListy.ExportToXlsx(saveFileDialog.FileName);
-        }
-
-        private void MenuEksportuj_DOC_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
-        {
-            SaveFileDialog saveFileDialog = new SaveFileDialog();
-            string fileName = "DaneTrasy";
-            saveFileDialog.DefaultExt = "doc";
-            saveFileDialog.FileName = fileName;
-            saveFileDialog.Filter = "Pliki MS Word 97-2003|*.doc";
-            DialogResult result = saveFileDialog.ShowDialog();
-            // ExportToRtf writes RTF content to the .doc path chosen in the dialog.
-            if (result == DialogResult.OK) WidokListy.ExportToRtf(saveFileDialog.FileName);
-        }
-
-        private void MenuEksportuj_DOCX_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
-        {
-            SaveFileDialog saveFileDialog = new SaveFileDialog();
-            string fileName = "DaneTrasy";
-            saveFileDialog.DefaultExt = "docx";
-            saveFileDialog.FileName = fileName;
-            saveFileDialog.Filter = "Pliki MS Word|*.docx";
-            DialogResult result = saveFileDialog.ShowDialog();
-            if (result == DialogResult.OK) WidokListy.ExportToDocx(saveFileDialog.FileName);
-        }
-
-        private void MenuEksportuj_PDF_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
-        {
-            SaveFileDialog saveFileDialog = new SaveFileDialog();
-            string fileName = "DaneTrasy";
-            saveFileDialog.DefaultExt = "pdf";
-            saveFileDialog.FileName = fileName;
-            saveFileDialog.Filter = "Pliki PDF|*.pdf";
-            DialogResult result = saveFileDialog.ShowDialog();
-            if (result == DialogResult.OK) WidokListy.ExportToPdf(saveFileDialog.FileName);
+            saveFileDialog.DefaultExt = rozszerzenie;
+            saveFileDialog.FileName = "DaneTrasy";
+            saveFileDialog.Filter = filtr;
+            if (saveFileDialog.ShowDialog() != DialogResult.OK) return;
+
+            if (!tylkoZaznaczone)
+            {
+                eksport(saveFileDialog.FileName);
+                return;
+            }
+
+            // The setting belongs to the view and would also affect later exports and printing, so
+            // it is restored even when the export fails.
+            bool poprzedniaWartosc = WidokListy.OptionsPrint.PrintSelectedRowsOnly;
+            WidokListy.OptionsPrint.PrintSelectedRowsOnly = true;
+            try
+            {
+                eksport(saveFileDialog.FileName);
+            }
+            finally
+            {
+                WidokListy.OptionsPrint.PrintSelectedRowsOnly = poprzedniaWartosc;
+            }
         }
         #endregion
 
